TgzArchive gives callers no say in how hard an output archive is compressed: every .tgz is written at whatever level the gzip library picks. Large dumps may be better served by speed, and archives kept for a long time by size. Please let callers choose the gzip level through a nullable CompressionLevel property on the instance, from 1 (fastest) to 9 (smallest). It should apply to each output archive opened afterwards, including those made by the one-call helpers. Values outside that range should be refused when they are set. Callers that set nothing must get the compression they get today.

When CreateOutputTgzArchive opens an archive, it creates the file, wraps it in a gzip stream through Activator.CreateInstance with the file stream as the only argument, and hands the result to CreateOutputTarArchive. Nothing between those steps configures the gzip stream, so it always runs at the library's default level. A caller cannot correct this from outside either, because the gzip stream lives in the private field m_outStream.

That matters for what this class is used for. Dumper packs a whole dump folder with CreateTgzArchiveFromDirectory, or a single main dump file with CreateTgzArchiveFromSingleFile. On a big dump, compression probably takes a good part of the time, and whether to trade size for speed depends on the migration being run. That choice belongs to the caller, not to a fixed default inside the archive class.

I considered adding a level argument to CreateOutputTgzArchive. The header comment says that the one-call helpers run the open, add and close sequence themselves, so each helper would need the same extra argument or an overload. A property on the instance avoids that. The level is read at the one point where the gzip stream is created, so every route that opens an output archive picks it up, and the existing signatures stay as they are. Code that calls new TgzArchive() and then a helper compiles and behaves as before.

The property is an int?, with null meaning "not chosen". I prefer that to starting the field at a number such as 6, because a number would make this class responsible for knowing the library's default and would override it if it ever differed. With null, SetLevel is never called and the gzip stream is used exactly as its constructor leaves it. Null can also be assigned later to return to that state.

The library is reached only by reflection here, so the level has to be applied the same way: an InvokeMember call to SetLevel on s_gzipOutputStreamType, with m_outStream as the target. It goes directly after the wrapper is created and before the tar archive is built on top, so the level is in place before any entry is compressed. As the existing comment warns, a wrong member name would fail only at run time, so the SetLevel name and its int parameter should be checked against the library file that is shipped.

The range check belongs in the setter rather than at opening time. By the time the gzip stream exists, File.Create has already created or truncated the target file, so discovering a bad level there would cost the caller an existing archive. Checking on assignment means the file is never touched. The header promises that public methods send their own argument checks to Msc.HandleException, and the setter follows the same convention with an ArgumentOutOfRangeException. The field is assigned only after the check, so a refused value leaves the previous one in place. The lifted comparisons are false for null, so null passes without a separate branch.

Take a caller that wants a fast dump. Today it can only open the archive, and the file is written at the default level. With CompressionLevel = 1 set first, m_compressionLevel holds 1 and SetLevel receives 1 before CreateOutputTarArchive runs. If the caller assigns 0 instead, 0 is below MinCompressionLevel, so the exception goes to the handler and the field keeps its old value, which is null on a fresh instance. Assigning 10 fails in the same way against MaxCompressionLevel. The level stays set for later archives on the same instance, and a change made while one is open waits for the next opening; the property's comment should say both.

A test should write the same compressible directory at level 1 and at level 9, extract both archives and compare the contents with the source, and check that the level 9 file is no larger than the other. It should also pin the boundaries: 1, 9 and null are accepted, while 0 and 10 are refused and leave the earlier value readable. Finally, an archive made without touching the property should match in size one made after assigning null, which guards the promise that existing callers see no difference.

@@ -5,7 +5,8 @@
  * wrapped in a tar archive. Callers open with CreateOutputTgzArchive or CreateInputTgzArchive, add
  * entries or extract, and finish with CloseTgzArchive, or they use the one-call helpers that run
  * that sequence; every public method sends exceptions, its own argument checks included, to
- * Msc.HandleException.
+ * Msc.HandleException. CompressionLevel, when set before an output archive is opened, chooses its
+ * gzip level; otherwise the library's default applies.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
         /// </summary>
         private object m_tarArchive = null;
 
+        // Range accepted by CompressionLevel: 1 is the fastest, 9 gives the smallest archive.
+        private const int MinCompressionLevel = 1;
+        private const int MaxCompressionLevel = 9;
+
+        // Null means that the gzip stream keeps the library's default level.
+        private int? m_compressionLevel = null;
+
         #region // statics
 
         private static Assembly s_sharpZipLibAsm;
@@ -112,6 +120,31 @@
 
         #region // Input/Output
 
+        /// <summary>
+        /// Gzip level for output archives, from 1 (fastest) to 9 (smallest), or null for the
+        /// library's default. It is read each time an output archive is opened, so it stays in
+        /// force for later archives, and a change made while one is open applies to the next.
+        /// </summary>
+        public int? CompressionLevel
+        {
+            get { return m_compressionLevel; }
+            set
+            {
+                try
+                {
+                    // Both comparisons are false for null, so null is always accepted.
+                    if (value < MinCompressionLevel || value > MaxCompressionLevel)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    m_compressionLevel = value;
+                }
+                catch (Exception e)
+                {
+                    Msc.HandleException(e, true, true);
+                }
+            }
+        }
+
         public void CreateOutputTgzArchive(string archiveFile)
         {
             try
@@ -131,6 +164,16 @@
                 // From here on the file stream can only be reached through the gzip wrapper
                 // assigned over it.
                 m_outStream = (Stream)Activator.CreateInstance(s_gzipOutputStreamType, m_outStream);
+                // The level has to be in place before any entry is compressed.
+                if (m_compressionLevel.HasValue)
+                {
+                    s_gzipOutputStreamType.InvokeMember(
+                        "SetLevel", // SetLevel(int level)
+                        BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                        null,
+                        m_outStream,
+                        new object[] { m_compressionLevel.Value });
+                }
                 // Exceptions raised inside a member called through InvokeMember arrive wrapped in
                 // TargetInvocationException, and a misspelled member name fails only at run time.
                 m_tarArchive = s_tarArchiveType.InvokeMember(
